Storing the calculated functional signatures mixes calculating and writing. The safety hardware signature is already in the CPU model before the functional hardware signature is calculated, and the signatures of runtime groups and organisation blocks are read while earlier ones are already stored. If a calculation or one of these reads fails, the program is left with new and old signatures side by side. A failure while obtaining these values should leave every stored signature as it was. On success the same values must be stored in the same order. Failures inside the existing block store step are out of scope.

StoreCalculatedFunctionalSignatures looks like a plain list of writes, but its first two calls are not plain writes. CalculateAndStoreShsActual creates a calculator, runs it and assigns the result to the CPU model at once. StoreAllFhwSignatures then starts a second calculation, and by that time the CPU model already carries a new safety hardware value.

The same pattern continues further down. The software, communication address and overall signatures are each read with GetValue<uint>() in the argument of the call that stores them. The tree walk reads each runtime group signature just before storing it, and StoreFobSignature reads FobSignature on the right-hand side of its assignment. Every one of these reads can therefore fail after earlier values have been written.

This matters because the values are meant to describe one state of one program. If the method stops halfway, the model holds signatures from two different runs, and nothing in this method puts the earlier ones back. Someone comparing signatures afterwards would see a combination that belongs to neither run.

Suppose the stored safety hardware signature is 0x11, the stored functional hardware signature is 0x33, and the new safety hardware calculation gives 0x22. If CalculateForAllModules then throws, the present lines leave 0x22 next to 0x33. With the new order the exception leaves the method before the first store call, so the CPU model still holds 0x11 and 0x33. The caller gets the same exception in both cases.

A second example is in the tree. Take two runtime groups with new signatures 5 and 7, where reading the 7 throws. Today the hardware, software, communication address and overall values are already new at that point, and the first group has been given its 5, provided it has an overall signature. With the values collected first, neither group nor any of the program-level values has been touched when the exception appears.

The remedy I choose is to split the method into a collecting half and a writing half. The first half runs both hardware calculations, reads the three program-level signatures into locals and walks the tree once. The second half only hands over values that are already in hand. For this, the two helpers that calculate and store become calculating helpers that return their result, and the per-block hardware values get a small store helper of their own.

The obvious alternative is to keep the present order and restore the old values in a catch block. That needs a copy of every stored value beforehand, including those of the blocks, and the restoring writes could fail as well. These lines only ever assign the signatures, so I would also be relying on reads that nothing here does yet. Calling ResetStoredSignatures on failure would be worse, because it would replace signatures that were still valid with zeros.

For the tree I have to decide how to carry the collected values over to the writing half. Walking the tree twice with a dictionary keyed by element would depend on both walks returning the same instances, and a missing key would show up in the middle of writing. I prefer a single walk that builds an ordered list of System.Action. Each entry captures its element together with the value already read, so the order of group, organisation block and blocks is fixed by the walk itself.

The reads have to happen outside the lambdas, otherwise they would simply be postponed to the writing half and nothing would be gained. That is why runtimegroupSignature and fobSignature are locals declared inside the loops, and why StoreFobSignature now takes the value as a parameter, like the other store helpers. The foreach variables are fresh for each iteration in C#, so each captured entry refers to its own element.

Blocks are the one exception. StoreBlockFSignature receives the whole element, so it probably reads the block's signature itself, and according to the existing comment it checks certain blocks instead of writing them. I leave that call as it is and only put it in the list at its place. A failure inside it can still interrupt the writing half, and I say so in the comment so that nobody takes the method for a full transaction.

The order of the writes stays the same: safety hardware, the per-block hardware values, functional hardware, software, communication address, overall, then the tree. It is important that the per-block hardware values still come before the tree, because a block could appear in both and the later write has to win as it does today. Runtime groups without an overall signature are also treated as before: their value is read in either version, and StoreRuntimegroupFSignature then decides whether to assign it.

One thing does shift: the functional hardware calculation now runs while the CPU model still has the previous safety hardware value. The calculator gets fProgram.FCpu, so in principle it could read that property. I consider this unlikely, since the two signatures are obtained from separate calculators, but it still has to be checked. The same goes for the signatures from the element tree, which are presumably finished values and not computed on demand from the block values written earlier in the run.

Callers should notice nothing on the successful path. The public method keeps its signature, and the factory that constructs the writer is unaffected because the constructor does not change. The renamed helpers are private. The header comment describes recalculating and storing as one alternating sequence, which would no longer be true, so it has to be rewritten along with the code.

Tests should pin down both halves. One test lets CalculateForAllModules throw and asserts that SystemHardwareSignatureActual still has its old value. Another makes the last organisation block signature in the tree unreadable and asserts that no program, CPU, group or block value was assigned. A third runs a successful store with two groups and records the sequence of assignments, including a block that is present both in the hardware dictionary and in the tree, so that the tree's value is the one that remains.

@@ -1,10 +1,11 @@
 /*
  * Writes the signatures calculated for a fail-safe program back into the program and CPU model, or
- * clears them. Storing runs in a fixed order: it first recalculates and stores the actual safety
- * hardware signature, then the functional hardware signature together with the per-block values
- * the hardware calculator returns, then the software, communication address and overall
- * signatures. Finally it walks the element tree runtime group by runtime group, storing each
- * group, organisation block and block signature. The system signature is stored by a separate
+ * clears them. Storing runs in two steps. The first step only collects: it calculates the actual
+ * safety hardware signature and the functional hardware signature with its per-block values, and
+ * reads the program, runtime group and organisation block signatures from the element tree. The
+ * second step writes in a fixed order: safety hardware signature, per-block hardware values,
+ * functional hardware, software, communication address and overall signatures, then the element
+ * tree runtime group by runtime group. The system signature is stored by a separate
  * call. Reset zeroes the program- and CPU-level values and the user blocks selected by origin,
  * role and protection.
  */
@@ -46,32 +47,29 @@
 
         public override void StoreCalculatedFunctionalSignatures(IFProgram fProgram, IFProgramFETree fProgramFeTree)
         {
+            // Step 1: collect. Nothing is written until all of these values are available, so a
+            // failing calculation or read leaves the stored signatures as they were.
             // Both hardware signatures are calculated here from the CPU and the coded tree, not
             // taken from fProgramFeTree.CalculatedSignatures like the values that follow.
-            CalculateAndStoreShsActual(fProgram);
-            StoreAllFhwSignatures(fProgram);
-            StoreFSWSignature(fProgram, fProgramFeTree.CalculatedSignatures.SoftwareFunctionalSignature.GetValue<uint>());
-            StoreCommunicationAddressSignature(fProgram, fProgramFeTree.CalculatedSignatures.CommunicationAdressSignature.GetValue<uint>());
-            StoreOverallSignature(fProgram, fProgramFeTree.CalculatedSignatures.OverallFunctionalSignature.GetValue<uint>());
-
-            // Blocks are reached through the element tree, so only blocks present in it get a new
-            // value. StoreBlockFSignature checks locked know-how protected blocks instead of
-            // writing them.
-            foreach (var runtimegroupFE in fProgramFeTree)
-            {
-                StoreRuntimegroupFSignature(runtimegroupFE.Runtimegroup, runtimegroupFE.RuntimegroupSignature.GetValue<uint>());
-
-                foreach (var fobFE in runtimegroupFE)
-                {
-                    // Organisation block signatures are written directly, without the
-                    // write-protection check that StoreBlockFSignature applies.
-                    StoreFobSignature(fobFE);
-
-                    foreach (var blockFE in fobFE)
-                    {
-                        StoreBlockFSignature(blockFE);
-                    }
-                }
+            var shsActual = CalculateShsActual(fProgram);
+            var fhwsActual = CalculateFhwsActual(fProgram, out IDictionary<IFBlock, uint> fhwBlockSignatures);
+            var softwareSignature = fProgramFeTree.CalculatedSignatures.SoftwareFunctionalSignature.GetValue<uint>();
+            var communicationAddressSignature = fProgramFeTree.CalculatedSignatures.CommunicationAdressSignature.GetValue<uint>();
+            var overallSignature = fProgramFeTree.CalculatedSignatures.OverallFunctionalSignature.GetValue<uint>();
+            var elementWrites = CollectElementWrites(fProgramFeTree);
+
+            // Step 2: write. The per-block hardware values go first, so that a block which is also
+            // part of the element tree ends up with the value from the tree.
+            StoreShsActual(fProgram, shsActual);
+            StoreFhwBlockSignatures(fhwBlockSignatures);
+            StoreFHWSActual(fProgram, fhwsActual);
+            StoreFSWSignature(fProgram, softwareSignature);
+            StoreCommunicationAddressSignature(fProgram, communicationAddressSignature);
+            StoreOverallSignature(fProgram, overallSignature);
+
+            foreach (var writeElement in elementWrites)
+            {
+                writeElement();
             }
         }
 
@@ -108,14 +106,45 @@
 
         }
 
-        private void CalculateAndStoreShsActual(IFProgram fProgram)
+        private List<System.Action> CollectElementWrites(IFProgramFETree fProgramFeTree)
+        {
+            // Returns the pending writes in tree order. Runtime group and organisation block
+            // signatures are read here, outside the lambdas, so that a failing read happens before
+            // anything is stored. Blocks are passed on as elements; a failure inside
+            // StoreBlockFSignature can still interrupt the writing.
+            var elementWrites = new List<System.Action>();
+
+            // Blocks are reached through the element tree, so only blocks present in it get a new
+            // value. StoreBlockFSignature checks locked know-how protected blocks instead of
+            // writing them.
+            foreach (var runtimegroupFE in fProgramFeTree)
+            {
+                var runtimegroupSignature = runtimegroupFE.RuntimegroupSignature.GetValue<uint>();
+                elementWrites.Add(() => StoreRuntimegroupFSignature(runtimegroupFE.Runtimegroup, runtimegroupSignature));
+
+                foreach (var fobFE in runtimegroupFE)
+                {
+                    // Organisation block signatures are written directly, without the
+                    // write-protection check that StoreBlockFSignature applies.
+                    var fobSignature = fobFE.FobSignature.GetValue<uint>();
+                    elementWrites.Add(() => StoreFobSignature(fobFE, fobSignature));
+
+                    foreach (var blockFE in fobFE)
+                    {
+                        elementWrites.Add(() => StoreBlockFSignature(blockFE));
+                    }
+                }
+            }
+
+            return elementWrites;
+        }
+
+        private uint CalculateShsActual(IFProgram fProgram)
         {
             // A calculator is created from the factory on each call, bound to the coded tree held
             // by this writer.
             var shsCalculator = m_FailsafeSignatureServiceFactory.CreateSafetyHardwareSignatureCalculator(m_CodedTree);
-            var shsActual = shsCalculator.Calculate(fProgram.FCpu, true);
-
-            StoreShsActual(fProgram, shsActual);
+            return shsCalculator.Calculate(fProgram.FCpu, true);
         }
 
         private void StoreOverallSignature(IFProgram fProgram, uint valueToStore)
@@ -138,19 +167,21 @@
             fProgram.FCpu.CommunicationAddressSignature = valueToStore;
         }
 
-        private void StoreAllFhwSignatures(IFProgram fProgram)
+        private uint CalculateFhwsActual(IFProgram fProgram, out IDictionary<IFBlock, uint> fhwBlockSignatures)
         {
             // Besides the total value, the calculator returns a signature per block through the
-            // out dictionary. Each one is written straight into that block's supplement, bypassing
-            // the write-protection check.
-            var fhw = m_FunctionalHardwareSignatureCalculator.CalculateForAllModules(fProgram.FCpu, m_CodedTree, out IDictionary<IFBlock, uint> fhwBlockSignatures);
-
+            // out dictionary.
+            return m_FunctionalHardwareSignatureCalculator.CalculateForAllModules(fProgram.FCpu, m_CodedTree, out fhwBlockSignatures);
+        }
+
+        private void StoreFhwBlockSignatures(IDictionary<IFBlock, uint> fhwBlockSignatures)
+        {
+            // Each value is written straight into that block's supplement, bypassing the
+            // write-protection check.
             foreach (var block in fhwBlockSignatures.Keys)
             {
                 SetBlocksFSignature(block, fhwBlockSignatures[block]);
             }
-
-            StoreFHWSActual(fProgram, fhw);
         }
 
         private void StoreShsActual(IFProgram fProgram, uint valueToStore)
@@ -173,10 +204,10 @@
             }
         }
 
-        private void StoreFobSignature(IFobFunctionalElement fobFunctionalElement)
+        private void StoreFobSignature(IFobFunctionalElement fobFunctionalElement, uint valueToStore)
         {
             var sig = fobFunctionalElement.FOrganisationBlock.GetSupplement<Siemens.Welrator.Safety.Interface.SignatureService.IBlockSignatureSupplement>();
-            sig.FunctionalSignature.Value = fobFunctionalElement.FobSignature.GetValue<uint>();
+            sig.FunctionalSignature.Value = valueToStore;
         }
     }
 }
